Typing a supplier name that matches no supplier into a part-view row silently wipes the supplier the row already had. The id and the name are both cleared, so a simple typing mistake costs the user the previous choice, and nothing on the row says which text was not recognised.

Forms should be able to ask a row to refuse unknown supplier names: the current supplier stays, and the refused text can be read from the row so that it can be shown. Emptying the field must still clear the supplier. Rows that do not ask for this must behave as today.

The SUP_NAM setter has three outcomes once its guards are passed. A null or DBNull value clears SUP_ID and the SUP_NAM column. A name for which Supplier_Factory.GetByNam yields a first supplier stores that supplier's SUP_ID and the upper-cased input. Anything else falls into the last branch, which does exactly what the null case does and clears both columns.

That last branch is the problem. To the setter, a mistyped name and a deliberate removal are the same thing, although the user means something very different by them. The text that failed to match is not kept anywhere either, so a form that reads the row afterwards finds an empty supplier and cannot tell why.

Take a row with a sub-assembly row whose SUP_ID is 12, and suppose "ABC" is that supplier's name. Somebody writes "ABD", and no supplier has that name. Under the present lines SUP_ID becomes DBNull, the SUP_NAM column becomes DBNull, PROD_SUP_NAM is reset to DBNull, and SUP_NAM and PROD_SUP_ID are both announced. The value 12 is gone from the row.

I do not want to change this for everybody. Other code may rely on an unknown name emptying the supplier, for example when it copies names in from elsewhere, and that would have to be checked caller by caller. So refusal becomes a setting on the row, KeepSupplierOnUnknownName, which is false unless someone sets it. Forms already configure rows in this way, since the build manager form switches CanEditSubPartPRSQty and CanDeleteSubassemblyPart on its main row.

With the setting on, the same write of "ABD" leaves SUP_ID at 12 and touches neither the SUP_NAM column nor PROD_SUP_NAM. The refused text goes into a second property, RejectedSupplierName, which then holds "ABD" exactly as typed. I do not upper-case it, because its use is to show the user what was entered.

Throwing an exception from the setter would be the other obvious way to refuse a name. I decide against it because this property is probably bound to grid cells, where an exception from a setter is awkward to handle, and because the setter's other refusals, for a read-only column or under amv, simply return. A readable property fits that habit and leaves the form free to decide how to present the problem.

A refused write still has to raise OnPropertyChanged for SUP_NAM. The stored value has not changed, but a bound editor may still display "ABD", and the notification gives it a reason to read the kept name back. I assign RejectedSupplierName before raising it, so a handler can already see the refused text. PROD_SUP_ID is not announced in this case, because the id really is untouched.

Blank text needs care. An emptied cell may well arrive as an empty string and not as null, and the setter passes that string to GetByNam like any other name. Today, if nothing matches it, the last branch clears the supplier. If the new setting refused every unmatched string, a user could no longer remove a supplier by emptying the cell. The refusal therefore applies only when the text is not null or white space, and "" keeps falling through to the clearing branch.

I also considered treating blank text as empty input before the lookup, which would read more simply. That could alter today's result if GetByNam happens to return something for an empty string, and I cannot rule that out from the setter alone. Testing for blank text only after the lookup has failed keeps the outcome for rows without the setting exactly as it is.

The refused name must not outlive its meaning. Every write to SUP_NAM that gets past the guards first resets RejectedSupplierName to null, so a later match or a clear leaves no stale text behind. Writing SUP_ID directly resets it too, since the supplier has then been chosen by id. Switching the setting off also drops it, which means the property can only be non-null while refusal is active.

The SUP_ID setter is a single long line today, and one more statement would make it hard to follow, so I spread it over several lines. Its guards, its choice between _subAssemblyRow and _keyAssRow and its PROD_SUP_ID notification stay the same. It still does not reset PROD_SUP_NAM. That is a separate matter, already described in the comment above the setter, and I leave it alone.

Each of the three outcomes repeats the choice between the sub-assembly row and _keyAssRow with the same pair of assignments. With a fourth outcome in the chain, that repetition would hide the one thing that matters, namely which outcomes store something and which does not. I move the pair into a private method, StoreSupplier, which takes the id and the name. It keeps the same null checks and the same assignment order, so the clearing and matching cases write what they write now.

A few comments have to follow. The one above the setter says that an unknown name clears the supplier, which becomes true only without the setting. The one beside the PROD_SUP_ID notification says that every branch above rewrites SUP_ID, while the refusing branch returns before that point and rewrites nothing. The file header gets a short mention of the setting as well.

Tests should first pin the default: with the setting off, an unknown name clears SUP_ID, announces both columns and leaves RejectedSupplierName null. With it on, "ABD" keeps the id 12, exposes "ABD" and announces only SUP_NAM, while "", null and DBNull each clear the supplier. A valid name after a refusal should store the new supplier and reset the refused text, and so should a direct SUP_ID write. The refusal and the clear are worth running against a row that has only _keyAssRow as well.

@@ -3,7 +3,9 @@
  * part row and, for type and supplier data, a sub-assembly row or a key-assembly row. While amv is
  * set, most getters return DBNull, null or an empty string, and most setters return without
  * writing. Setters that change a column usually raise OnPropertyChanged with that column's ident.
- * Supplier names are resolved through Supplier_Factory and cached in PROD_SUP_NAM. Part tools are
+ * Supplier names are resolved through Supplier_Factory and cached in PROD_SUP_NAM. Writing an
+ * unknown supplier name clears the supplier, unless KeepSupplierOnUnknownName is set; the name is
+ * then refused and can be read from RejectedSupplierName. Part tools are
  * loaded at most once until ReinitReadParttool clears the flag, and are then attached to the part
  * row.
  */
@@ -217,7 +219,8 @@
           : DBNull.Value
         : DBNull.Value;
 
-      // Empty input or an unknown name clears both SUP_ID and the name. A name that matches a
+      // Empty input clears both SUP_ID and the name, and so does an unknown name unless
+      // KeepSupplierOnUnknownName is set, in which case nothing is stored. A name that matches a
       // supplier stores that supplier's id and the upper-cased name. This branch writes the
       // SUP_NAM column and clears PROD_SUP_NAM, so the getter looks the name up again.
       set
@@ -231,50 +234,36 @@
         {
           if (_keyAssRow != null || _subAssemblyRow != null)
           {
+            // Every write is judged afresh, so a name refused earlier is forgotten first.
+            RejectedSupplierName = null;
+
             Supplier_Row sup = null;
 
             if (value == null || value == DBNull.Value)
             {
-              if (_subAssemblyRow != null)
-              {
-                SubAssemblyRow.SUP_ID = DBNull.Value;
-                SubAssemblyRow[ColumnIdents.SUP_NAM] = DBNull.Value;
-              }
-              else if (_keyAssRow != null)
-              {
-                _keyAssRow.SUP_ID = DBNull.Value;
-                _keyAssRow[ColumnIdents.SUP_NAM] = DBNull.Value;
-              }
+              StoreSupplier(DBNull.Value, DBNull.Value);
             }
             else if ((sup = Supplier_Factory.GetByNam((string)value).GetFirst()) != null)
             {
               // The first supplier matching the name supplies the id, but the stored name is the
               // caller's input upper-cased, so "abc" is written as "ABC". A non-string value makes
               // the (string) cast throw.
-              if (_subAssemblyRow != null)
-              {
-                SubAssemblyRow.SUP_ID = sup.SUP_ID;
-                SubAssemblyRow[ColumnIdents.SUP_NAM] = ((string)value).ToUpper();
-              }
-              else if (_keyAssRow != null)
-              {
-                _keyAssRow.SUP_ID = sup.SUP_ID;
-                _keyAssRow[ColumnIdents.SUP_NAM] = ((string)value).ToUpper();
-              }
+              StoreSupplier(sup.SUP_ID, ((string)value).ToUpper());
+            }
+            else if (KeepSupplierOnUnknownName && !string.IsNullOrWhiteSpace((string)value))
+            {
+              // The supplier stays as it was. SUP_NAM is still announced, so that a bound editor
+              // reads the kept name back; the refused name is set first for the handlers.
+              RejectedSupplierName = (string)value;
+              OnPropertyChanged(ColumnIdents.SUP_NAM);
+              return;
             }
             else
             {
-              // An unmatched name clears the supplier rather than keeping the old one.
-              if (_subAssemblyRow != null)
-              {
-                SubAssemblyRow.SUP_ID = DBNull.Value;
-                SubAssemblyRow[ColumnIdents.SUP_NAM] = DBNull.Value;
-              }
-              else if (_keyAssRow != null)
-              {
-                _keyAssRow.SUP_ID = DBNull.Value;
-                _keyAssRow[ColumnIdents.SUP_NAM] = DBNull.Value;
-              }
+              // By default an unmatched name clears the supplier rather than keeping the old one.
+              // Blank text gets here even when unknown names are refused, so that emptying the
+              // field still removes the supplier.
+              StoreSupplier(DBNull.Value, DBNull.Value);
             }
 
             // Clearing the cached name makes the next SUP_NAM read look the supplier up again from
@@ -283,10 +272,36 @@
             else if (_keyAssRow != null) _keyAssRow[ColumnIdents.PROD_SUP_NAM] = DBNull.Value;
 
             OnPropertyChanged(ColumnIdents.SUP_NAM);
-            // The id column is also announced, because every branch above rewrites SUP_ID.
+            // The id column is also announced, because every branch that gets here rewrites SUP_ID;
+            // a refused name has already returned.
             OnPropertyChanged(ColumnIdents.PROD_SUP_ID);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// The last supplier name refused by the SUP_NAM setter, exactly as it was entered, or null
+    /// when there is none. It is only ever filled while KeepSupplierOnUnknownName is set, and the
+    /// next accepted write to SUP_NAM or SUP_ID resets it.
+    /// </summary>
+    public string RejectedSupplierName { get; private set; }
+
+    /// <summary>
+    /// Writes the supplier id and name to the sub-assembly row when present, otherwise to
+    /// _keyAssRow. It neither clears PROD_SUP_NAM nor raises a notification.
+    /// </summary>
+    private void StoreSupplier(object supId, object supNam)
+    {
+      if (_subAssemblyRow != null)
+      {
+        SubAssemblyRow.SUP_ID = supId;
+        SubAssemblyRow[ColumnIdents.SUP_NAM] = supNam;
+      }
+      else if (_keyAssRow != null)
+      {
+        _keyAssRow.SUP_ID = supId;
+        _keyAssRow[ColumnIdents.SUP_NAM] = supNam;
       }
     }
 
@@ -298,8 +313,22 @@
         ? DBNull.Value
         : _partRow != null ? (SubAssemblyRow != null) ? SubAssemblyRow.SUP_ID : _keyAssRow?.SUP_ID : null;
       // Guarded by the PROD_SUP_ID read-only state; it does not clear PROD_SUP_NAM, so a cached
-      // name from an earlier supplier stays until the SUP_NAM setter clears it.
-      set { if (IsReadOnlyProperty(ColumnIdents.PROD_SUP_ID)) return; if (amv) return; if (_partRow != null) { if (_subAssemblyRow != null) _subAssemblyRow.SUP_ID = value; else if (_keyAssRow != null) _keyAssRow.SUP_ID = value; OnPropertyChanged(ColumnIdents.PROD_SUP_ID); } }
+      // name from an earlier supplier stays until the SUP_NAM setter clears it. A refused supplier
+      // name is dropped, because the supplier is now chosen by id.
+      set
+      {
+        if (IsReadOnlyProperty(ColumnIdents.PROD_SUP_ID)) return;
+        if (amv) return;
+        if (_partRow != null)
+        {
+          RejectedSupplierName = null;
+
+          if (_subAssemblyRow != null) _subAssemblyRow.SUP_ID = value;
+          else if (_keyAssRow != null) _keyAssRow.SUP_ID = value;
+
+          OnPropertyChanged(ColumnIdents.PROD_SUP_ID);
+        }
+      }
     }
     #endregion
 
@@ -329,6 +358,23 @@
     {
       get => _projectProductsMajorationType;
       set => _projectProductsMajorationType = value;
+    }
+
+    private bool _keepSupplierOnUnknownName;
+
+    /// <summary>
+    /// When true, writing a supplier name that matches no supplier to SUP_NAM keeps the current
+    /// supplier and puts the refused name in RejectedSupplierName. When false, the default, such a
+    /// write clears the supplier. Switching it off also forgets a refused name.
+    /// </summary>
+    public bool KeepSupplierOnUnknownName
+    {
+      get => _keepSupplierOnUnknownName;
+      set
+      {
+        _keepSupplierOnUnknownName = value;
+        if (!value) RejectedSupplierName = null;
+      }
     }
     #endregion
 
